The constructor of Form28Decorator is one long run of assignments. Almost all of them pass a value across from the avia_21_day record untouched, but three do real work: the date becomes text, and Prinad and Territory each fall back to null when the linked record is missing. Those three are buried among the plain ones, so the rules that matter are easy to overlook. Please restructure it so the constructor shows the null check and the derived values at a glance, apart from the plain copying. Every property must end up with the same value as today, and the public surface must not change.

The constructor does three different jobs in one flat list. It rejects a null form, it keeps the form in Form, and then it fills every display property. Of those property assignments, twenty-nine are a straight hand-over such as this.nKol = form.nKol, and only three compute something: dDate, Prinad and Territory.

The awkward part is how they are interleaved. The plain id and cOKPO come first, then the formatted date, then the plain cKod, then the two lookups, and then a block of twenty-six plain copies running from nKol to lAct. Someone checking how a missing Ter is handled has to read past lines that carry no decision at all. Someone adding another figure has no obvious place for it either, because plain and derived values already alternate.

I want the constructor to hold only what needs thought: the guard, the Form reference and the three derived texts. The twenty-nine straight copies go into one private method, CopyPlainValues, which takes the same form. The dividing rule is simple and can be checked from each assignment alone: if the right-hand side is just a member of form, it belongs in the helper; if it formats or chooses, it stays in the constructor.

I considered making the properties read through Form instead, which would do away with the copying entirely. That would change behaviour. The comment at the top of the constructor says that a later change to the form does not show up in these properties and that editing them does not write back. Reading through would break the first half of that promise, and the second as well if the setters passed values on. The snapshot has to stay, so the copying stays and only its place changes.

I also thought about splitting the copies into several smaller methods by subject. The member names are terse, and any grouping would rest on my reading of what they stand for. One method with a mechanical rule is easier to keep honest than four whose borders are a matter of opinion. A shared helper for the two null checks on Prinad and Ter is not worth it either: it would need a delegate to pick sokr or name, and two short conditionals are clearer than that.

Order deserves a moment. I call the helper straight after Form is set, where id and cOKPO are assigned now, so cKod and the later figures are read before the date and the two lookups rather than after them. No assignment depends on another property of the decorator, so the finished object is the same. If reading Prinad or Ter on the form were to throw, the constructor would still fail and no decorator would reach the caller. The null check remains first, so the helper never receives a null form.

Take a form dated 5 July 2016 with cKod 3, nKol 4, an empty nLikv, no Prinad and a Ter whose name is North. Today that gives dDate "05.07.2016", cKod 3, nKol 4, nLikv null, Prinad null and Territory "North". Afterwards the helper sets cKod, nKol and nLikv to exactly those values, and the constructor produces the same three texts from the same expressions. For a null argument, both versions throw ArgumentNullException naming form before any property is touched.

Callers should notice nothing. The list view model builds a decorator from each record through this constructor, and the card composes its title from Territory and dDate; both values are still computed in the constructor by unchanged expressions. The new method is private, and no property changes its name, type or accessors.

One comment needs mending. It says the values below are copied once here, which stops being accurate when most of the copying happens in a helper. I reword its opening to say the values are copied once, on construction, and leave the consequence it describes as it stands. The comments on the date format and on the null text already sit beside the lines they explain and remain true. The helper gets a short summary stating its rule, so the next plain value lands in the right place.

The main risk in a move like this is dropping or crossing an assignment, for instance giving nLikv the value meant for NLikvPrev. The compiler would not catch that where the types match, and the property would simply show a wrong or empty figure. A useful test fills a form with a distinct value in every plain member and checks each property against it. It should also pin the date text, the null results for a missing Prinad and Ter, and the exception for a null form. One more check, changing nKol on the form after construction and seeing the decorator keep its first value, would hold the snapshot promise in place.

@@ -22,7 +22,7 @@
         /// </exception>
         public Form28Decorator(avia_21_day form)
         {
-            // The values below are copied once here, so a later change to form is not reflected in
+            // The values are copied once, on construction, so a later change to form is not reflected in
             // these properties, and editing them does not write back to form.
             if (form == null)
             {
@@ -31,15 +31,199 @@
 
             this.Form = form;
 
-            this.id = form.id;
-            this.cOKPO = form.cOKPO;
+            this.CopyPlainValues(form);
             // The date is fixed to day.month.year text, e.g. 05.07.2016; the grid sorts this
             // column as a string, not by date.
             this.dDate = form.dDate.ToString("dd.MM.yyyy");
-            this.cKod = form.cKod;
             // A missing Prinad or Ter gives null text instead of throwing.
             this.Prinad = form.Prinad == null ? null : form.Prinad.sokr;
             this.Territory = form.Ter == null ? null : form.Ter.name;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the form.
+        /// </summary>
+        public avia_21_day Form { get; private set; }
+
+        /// <summary>
+        /// Gets the territory.
+        /// </summary>
+        public string Territory { get; private set; }
+
+        /// <summary>
+        /// Gets the prinad.
+        /// </summary>
+        public string Prinad { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the id.
+        /// </summary>
+        public string id { get; set; }
+
+        /// <summary>
+        /// Gets or sets the c ok po.
+        /// </summary>
+        public string cOKPO { get; set; }
+
+        /// <summary>
+        /// Gets or sets the d date.
+        /// </summary>
+        public string dDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the c kod.
+        /// </summary>
+        public int cKod { get; set; }
+
+        /// <summary>
+        /// Gets or sets the n kol.
+        /// </summary>
+        public int? nKol { get; set; }
+
+        /// <summary>
+        /// Gets or sets the n kol day.
+        /// </summary>
+        public int? NKolDay { get; set; }
+
+        /// <summary>
+        /// Gets or sets the n likv.
+        /// </summary>
+        public int? nLikv { get; set; }
+
+        /// <summary>
+        /// Gets or sets the n likv prev.
+        /// </summary>
+        public int? NLikvPrev { get; set; }
+
+        /// <summary>
+        /// Gets or sets the n pl ob.
+        /// </summary>
+        public decimal? NPlOb { get; set; }
+
+        /// <summary>
+        /// Gets or sets the n pl.
+        /// </summary>
+        public decimal? nPl { get; set; }
+
+        /// <summary>
+        /// Gets or sets the n pl verh.
+        /// </summary>
+        public decimal? NPlVerh { get; set; }
+
+        /// <summary>
+        /// Gets or sets the n pl nepok.
+        /// </summary>
+        public decimal? NPlNepok { get; set; }
+
+        /// <summary>
+        /// Gets or sets the n pl neles.
+        /// </summary>
+        public decimal? NPlNeles { get; set; }
+
+        /// <summary>
+        /// Gets or sets the n people.
+        /// </summary>
+        public int? nPeople { get; set; }
+
+        /// <summary>
+        /// Gets or sets the n pdps.
+        /// </summary>
+        public int? nPDPS { get; set; }
+
+        /// <summary>
+        /// Gets or sets the n priv.
+        /// </summary>
+        public int? nPriv { get; set; }
+
+        /// <summary>
+        /// Gets or sets the n tech.
+        /// </summary>
+        public int? nTech { get; set; }
+
+        /// <summary>
+        /// Gets or sets the n vs.
+        /// </summary>
+        public int? nVS { get; set; }
+
+        /// <summary>
+        /// Gets or sets the n vert.
+        /// </summary>
+        public int? nVert { get; set; }
+
+        /// <summary>
+        /// Gets or sets the n got pdps.
+        /// </summary>
+        public int? NGotPdps { get; set; }
+
+        /// <summary>
+        /// Gets or sets the n lesozag.
+        /// </summary>
+        public int? nLesozag { get; set; }
+
+        /// <summary>
+        /// Gets or sets the n selhoz.
+        /// </summary>
+        public int? nSelhoz { get; set; }
+
+        /// <summary>
+        /// Gets or sets the n groz.
+        /// </summary>
+        public int? nGroz { get; set; }
+
+        /// <summary>
+        /// Gets or sets the n nasel.
+        /// </summary>
+        public int? nNasel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the n neobsl.
+        /// </summary>
+        public int? nNeobsl { get; set; }
+
+        /// <summary>
+        /// Gets or sets the n lok.
+        /// </summary>
+        public int? nLok { get; set; }
+
+        /// <summary>
+        /// Gets or sets the lok day.
+        /// </summary>
+        public int? LokDay { get; set; }
+
+        /// <summary>
+        /// Gets or sets the likv first day.
+        /// </summary>
+        public int? LikvFirstDay { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ready ground people.
+        /// </summary>
+        public int? ReadyGroundPeople { get; set; }
+
+        /// <summary>
+        /// Gets or sets the l act.
+        /// </summary>
+        public bool? lAct { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies the values that are taken from the form as they are, without formatting or lookup.
+        /// </summary>
+        /// <param name="form">
+        /// The form.
+        /// </param>
+        private void CopyPlainValues(avia_21_day form)
+        {
+            this.id = form.id;
+            this.cOKPO = form.cOKPO;
+            this.cKod = form.cKod;
             this.nKol = form.nKol;
             this.NKolDay = form.nKol_Day;
             this.nLikv = form.nLikv;
@@ -69,174 +253,5 @@
         }
 
         #endregion
-
-        #region Public Properties
-
-        /// <summary>
-        /// Gets the form.
-        /// </summary>
-        public avia_21_day Form { get; private set; }
-
-        /// <summary>
-        /// Gets the territory.
-        /// </summary>
-        public string Territory { get; private set; }
-
-        /// <summary>
-        /// Gets the prinad.
-        /// </summary>
-        public string Prinad { get; private set; }
-
-        /// <summary>
-        /// Gets or sets the id.
-        /// </summary>
-        public string id { get; set; }
-
-        /// <summary>
-        /// Gets or sets the c ok po.
-        /// </summary>
-        public string cOKPO { get; set; }
-
-        /// <summary>
-        /// Gets or sets the d date.
-        /// </summary>
-        public string dDate { get; set; }
-
-        /// <summary>
-        /// Gets or sets the c kod.
-        /// </summary>
-        public int cKod { get; set; }
-
-        /// <summary>
-        /// Gets or sets the n kol.
-        /// </summary>
-        public int? nKol { get; set; }
-
-        /// <summary>
-        /// Gets or sets the n kol day.
-        /// </summary>
-        public int? NKolDay { get; set; }
-
-        /// <summary>
-        /// Gets or sets the n likv.
-        /// </summary>
-        public int? nLikv { get; set; }
-
-        /// <summary>
-        /// Gets or sets the n likv prev.
-        /// </summary>
-        public int? NLikvPrev { get; set; }
-
-        /// <summary>
-        /// Gets or sets the n pl ob.
-        /// </summary>
-        public decimal? NPlOb { get; set; }
-
-        /// <summary>
-        /// Gets or sets the n pl.
-        /// </summary>
-        public decimal? nPl { get; set; }
-
-        /// <summary>
-        /// Gets or sets the n pl verh.
-        /// </summary>
-        public decimal? NPlVerh { get; set; }
-
-        /// <summary>
-        /// Gets or sets the n pl nepok.
-        /// </summary>
-        public decimal? NPlNepok { get; set; }
-
-        /// <summary>
-        /// Gets or sets the n pl neles.
-        /// </summary>
-        public decimal? NPlNeles { get; set; }
-
-        /// <summary>
-        /// Gets or sets the n people.
-        /// </summary>
-        public int? nPeople { get; set; }
-
-        /// <summary>
-        /// Gets or sets the n pdps.
-        /// </summary>
-        public int? nPDPS { get; set; }
-
-        /// <summary>
-        /// Gets or sets the n priv.
-        /// </summary>
-        public int? nPriv { get; set; }
-
-        /// <summary>
-        /// Gets or sets the n tech.
-        /// </summary>
-        public int? nTech { get; set; }
-
-        /// <summary>
-        /// Gets or sets the n vs.
-        /// </summary>
-        public int? nVS { get; set; }
-
-        /// <summary>
-        /// Gets or sets the n vert.
-        /// </summary>
-        public int? nVert { get; set; }
-
-        /// <summary>
-        /// Gets or sets the n got pdps.
-        /// </summary>
-        public int? NGotPdps { get; set; }
-
-        /// <summary>
-        /// Gets or sets the n lesozag.
-        /// </summary>
-        public int? nLesozag { get; set; }
-
-        /// <summary>
-        /// Gets or sets the n selhoz.
-        /// </summary>
-        public int? nSelhoz { get; set; }
-
-        /// <summary>
-        /// Gets or sets the n groz.
-        /// </summary>
-        public int? nGroz { get; set; }
-
-        /// <summary>
-        /// Gets or sets the n nasel.
-        /// </summary>
-        public int? nNasel { get; set; }
-
-        /// <summary>
-        /// Gets or sets the n neobsl.
-        /// </summary>
-        public int? nNeobsl { get; set; }
-
-        /// <summary>
-        /// Gets or sets the n lok.
-        /// </summary>
-        public int? nLok { get; set; }
-
-        /// <summary>
-        /// Gets or sets the lok day.
-        /// </summary>
-        public int? LokDay { get; set; }
-
-        /// <summary>
-        /// Gets or sets the likv first day.
-        /// </summary>
-        public int? LikvFirstDay { get; set; }
-
-        /// <summary>
-        /// Gets or sets the ready ground people.
-        /// </summary>
-        public int? ReadyGroundPeople { get; set; }
-
-        /// <summary>
-        /// Gets or sets the l act.
-        /// </summary>
-        public bool? lAct { get; set; }
-
-        #endregion
     }
 }
